Tapping a view that uses the tap behavior gives no visual response. The behavior exposes an animation type that defaults to a fade, and pages can set it, but the setting is ignored: nothing dims or changes on a tap, so a tappable card or row feels dead. With the fade type, an accepted tap should briefly dim the view and then bring it back to the opacity it had before. A tap the command refuses should not animate. Rapid taps must not leave the view dimmed or stuck at the wrong opacity.

The tap behavior declares three bindable properties: Command, CommandParameter and AnimationType. AnimationType defaults to AnimationType.Fade. Only the first two are ever read. Tapped checks CanExecute with CommandParameter and then calls Execute, and nothing in the class reads AnimationType. So the property promises tap feedback that never happens, and the default "Fade" is misleading. Any page that binds or sets AnimationType gets the same result as one that does not. The view's appearance does not change at all when it is tapped.

I want the fade value to produce an actual fade. An accepted tap should take the view's opacity down to half of what it was and then back up. The animation belongs in Tapped, inside the existing CanExecute branch, so a tap the command rejects gives no feedback. A view that dims but then does nothing would suggest an action that never happened. The fade should start before Execute runs and alongside it, so the command is never delayed by the animation. Running the command inside the awaited sequence would hold navigation or other work for the length of the fade.

The opacity to return to has to be the view's own opacity at the start of the tap, not a hard-coded 1. A view that is already at 0.8 should go to 0.4 and then back to 0.8. Fading back to 1 would quietly change the page's styling. I read target.Opacity into a local before the first FadeTo and fade back to that value.

Rapid taps are the main edge case. If a second tap started its own fade while the first was still dimmed, it would read the dimmed opacity as its resting value. After two taps the view would settle at the half-faded level and stay there. A bool field records that a fade is running. A tap during that time still runs the command but starts no new fade. The field is reset in a finally block so it cannot stay set.

Detaching is the other case. The behavior clears view in OnDetachingFrom. So the fade copies view into a local at the start and awaits both FadeTo calls on that local. A fade already running when the behavior detaches then still completes and restores the opacity, instead of leaving the view dimmed on whatever page it ends up on. I could cancel the animations on detach with ViewExtensions.CancelAnimations. That would stop every animation on the view, including ones the page started, and it would still leave the opacity half-way. Letting our own short fade finish is less intrusive. The running animation keeps a reference to the behavior until it ends, though. The comment in OnDetachingFrom says the view keeps no reference to the behavior afterwards, so it has to mention that exception, which lasts at most two fade lengths.

The fade is an async void method, started from the synchronous Tapped handler. Tapped stays synchronous, so any exception from Execute surfaces exactly as it does today. FadeTo and Easing come from Xamarin.Forms, which the file already imports. Awaiting the returned Task needs no new using. I keep the depth and duration in two constants next to the properties: 0.5 as the fraction of the opacity kept, and 100 milliseconds for each half. I am not making them bindable properties. The task is to honour the existing setting, not to widen the public surface.

Only AnimationType.Fade is handled. For any other value of the enum the behavior keeps doing what it does now, running the command with no animation. I do not know what other members the enum has, and inventing meanings for them would be guessing. The class summary should say that the fade is what AnimationType.Fade does.

With a view at opacity 1 and the default AnimationType, a tap today runs the command, and the view stays at 1 throughout. With the new lines it runs the command, goes to 0.5 over 100 ms with CubicOut easing, and comes back to 1 over 100 ms with CubicIn. With the view at 0.8 and three taps within 150 ms, the command runs three times. Only the first tap fades, from 0.8 to 0.4 and back to 0.8, and the view ends where it started. A tap while CanExecute returns false does nothing, as before.

A test should pin down several things. The opacity after a complete fade equals the opacity before it, for a non-default starting value. Overlapping taps run the command once each but leave the opacity unchanged at the end. A refused tap starts no animation. A non-fade AnimationType leaves opacity untouched. Detaching during a fade still ends with the original opacity restored.

@@ -4,7 +4,10 @@
 
 namespace GemstoneExplorer.Behaviors
 {
-    /// <summary>Runs a command when the view is tapped (with the view's binding context, as behaviors don't inherit it).</summary>
+    /// <summary>
+    /// Runs a command when the view is tapped (with the view's binding context, as behaviors don't
+    /// inherit it). With AnimationType.Fade, an accepted tap briefly dims the view as feedback.
+    /// </summary>
     public class ViewTappedButtonBehavior : Behavior<View>
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ViewTappedButtonBehavior));
@@ -15,12 +18,21 @@
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         public AnimationType AnimationType { get => (AnimationType)GetValue(AnimationTypeProperty); set => SetValue(AnimationTypeProperty, value); }
 
+        /// <summary>The fraction of its opacity a view keeps at the bottom of a fade.</summary>
+        const double FadedOpacity = 0.5;
+
+        /// <summary>Milliseconds for each half of a fade: dimming, then restoring.</summary>
+        const uint FadeLength = 100;
+
         /// <summary>
         /// One recognizer and one view field per instance, so an instance serves one view at a
         /// time.
         /// </summary>
         readonly TapGestureRecognizer tap = new TapGestureRecognizer();
         View view;
+
+        /// <summary>True while a fade runs; taps during it still run the command but start no new fade.</summary>
+        bool fading;
 
         public ViewTappedButtonBehavior()
         {
@@ -40,7 +52,8 @@
         protected override void OnDetachingFrom(View bindable)
         {
             // Detaching undoes every attachment, so the view keeps no reference to this behavior
-            // afterwards.
+            // afterwards, except for a fade already under way: it finishes within two fade lengths
+            // and restores the view's opacity.
             bindable.GestureRecognizers.Remove(tap);
             bindable.BindingContextChanged -= ContextChanged;
             view = null;
@@ -56,7 +69,34 @@
         {
             // CanExecute is checked on every tap with the same parameter that Execute receives.
             if (Command != null && Command.CanExecute(CommandParameter))
+            {
+                // The fade starts first and runs alongside the command, so it never delays it.
+                if (AnimationType == AnimationType.Fade)
+                    Fade();
                 Command.Execute(CommandParameter);
+            }
+        }
+
+        /// <summary>
+        /// Dims the view and brings it back to the opacity it had before the tap. The view is
+        /// held locally, so a fade under way when the behavior detaches still restores it.
+        /// </summary>
+        async void Fade()
+        {
+            var target = view;
+            if (target == null || fading)
+                return;
+            fading = true;
+            var resting = target.Opacity;
+            try
+            {
+                await target.FadeTo(resting * FadedOpacity, FadeLength, Easing.CubicOut);
+                await target.FadeTo(resting, FadeLength, Easing.CubicIn);
+            }
+            finally
+            {
+                fading = false;
+            }
         }
     }
 
